Once the car wins, the win sequence redoes its whole setup on every frame until the menu fade begins. Each frame it freezes the car again, disables the wheels again, swaps the cameras and audio listeners again, and starts another delay coroutine. That is roughly ten seconds of repeated reflection calls and hundreds of coroutines that nothing needs. The setup and the delay should each happen exactly once, when the win is first seen. The win camera should still orbit the car smoothly every frame, and the fade to the main menu should still begin 9.5 seconds after the win.

In `Update` today there is one branch guarded by "youWin is true and aux == 0". That branch does three kinds of work. It freezes the scene: the minimap, the `Car` component, both particle emitters, the four `Wheel` components, `CollisionManager`, the sound, and the `AudioSource`. It shows the text and swaps the cameras and their listeners. It turns the win camera a little around the car and calls `StartCoroutine(Wait())`. Nothing in the branch changes `aux`. Only `Wait` does that, and only after `WaitForSeconds(9.5f)`, so the branch runs on every frame of those 9.5 seconds.

For the orbit, running every frame is exactly right. The existing comment says so: the small per-frame `RotateAround` adds up into a circle. For everything else it is wrong. The freeze is done about twelve times over through `RuntimeServices.SetProperty` and string-based `GetComponent` lookups, and all of that repeats every frame. The comment above `StartCoroutine` already admits that a new `Wait` starts on each frame and that the first one is what sets `aux` to 1. At 60 frames per second that means about 570 coroutines before the first one finishes. Disabling the behaviour in the fade branch probably does not stop them, because disabling a MonoBehaviour leaves its coroutines running. The rest therefore keep waking up and writing `aux = 1` again until the level changes. Nothing breaks visibly today, but it is wasted work that grows with frame rate. It would also stop being harmless if `Wait` ever did anything more than set a flag.

The root cause is that `aux` has only two values, and the value 0 has to mean both "the win has not been handled yet" and "the win display is running". The code cannot tell the first win frame from the later ones, so it cannot do one-time work only once. I want three stages instead: not won yet, win display running, and fading to the menu. The first frame with `youWin` true does the setup and starts the single `Wait`, then moves `aux` into the display stage. The display stage only orbits the camera. `Wait` moves `aux` to the fade stage, and the fade branch behaves as before.

I considered a separate boolean such as "setupDone" next to `aux`. But `aux` is already documented as the stage marker that links `Update` to `Wait`, and giving it a third value keeps a single source of truth. With two flags, some combinations would mean nothing, such as "setup not done but fading". I also considered moving the whole sequence into one coroutine started from `Update`. That would change how the orbit is driven and pull the fade out of `Update`. It is a bigger change than the bug needs, and it would touch the part that already works. So the stages become named constants, 0, 1 and 2, and the comparisons use the names. That way the jump from "aux == 1 means fade" to "fade is stage 2" cannot be misread. `aux` stays private, so no other code depends on its numbers.

The `youWin` check currently appears in both branches. I hoist it into a single early return at the top of `Update`. Then the rest of the method deals only with stages, and every frame before the win costs exactly one property read instead of the two it costs now. The setup lines themselves stay where they are and stay in the same order inside the first-frame branch. They are just no longer followed by the rotation. At the end of that branch go the single `StartCoroutine(Wait())` and the assignment `aux = StageWinDisplay`.

Right after that branch comes the display branch with `RotateAround`. It is a separate `if`, not an `else`, so the orbit still starts on the very frame the win is detected. That matches today's behaviour, where the first win frame both sets up and rotates. Then an `else if` handles the fade stage. Its body is unchanged: it stops the emitters, calls `LevelLoadFade.FadeAndLoadLevel("mainMenu", Color.black, 1f)`, and sets `enabled = false`. The comment about disabling still holds, since the behaviour is still turned off to keep the fade from being requested again.

Timing stays the same. Today the first `Wait` starts on the first win frame and sets `aux` 9.5 seconds later. The fade then runs on the next `Update`. With the new code the only `Wait` also starts on the first win frame, sets `aux` to `StageFade` 9.5 seconds later, and the fade runs on the next `Update`. The `yield return null` after the assignment in `Wait` is harmless and I leave it alone.

Here is an example at a steady 60 frames per second, with `Time.deltaTime` about 0.0167. In the current code the first 9.5 seconds cost about 570 `Update` calls in the `aux == 0` branch. Each one does the roughly twelve reflective property sets, rotates by about 0.67 degrees, and starts a coroutine, which leaves about 570 pending `Wait` instances. In the new code the first frame does the setup once, starts one `Wait` and rotates by about 0.67 degrees. The remaining frames only rotate by about 0.67 degrees each. Over 9.5 seconds that is the same 380 degrees of orbit (40 degrees per second), but with one coroutine.

A second case is the frames before any win. `youWin` is false and `aux` is `StageNotWon`. Today neither branch matches and nothing happens. In the new code the early return fires and nothing happens, so this case is unchanged.

There are a few edge cases. If `youWin` flips back to false during the display stage, today's code stops orbiting but the pending `Wait`s still move `aux` on, and the fade waits until `youWin` is true again. In the new code the early return also stops the orbit, the single `Wait` still moves `aux` on, and the fade also waits for `youWin`. So that odd case behaves the same. The setup itself disables `CollisionManager`, so the flag probably cannot change afterwards anyway. The first-frame branch only runs while `aux` is still `StageNotWon`, so a `youWin` that stays true can never repeat the setup.

Some things have to change alongside. The file header and the doc comment on `aux` describe a two-value marker and need to describe the three stages. The comment before the old condition claims the branch runs every frame, which will no longer be true of the setup. The comment before `StartCoroutine` describes one `Wait` per frame and also needs rewording. The constructor should start at `StageNotWon` rather than a bare 0, so it reads the same as the comparisons. The public fields do not change, so the scene setup that assigns `car`, the cameras, the wheels, the text and the two emitters keeps working as it does.

A test should pin down three things. Over many frames with `youWin` true, `Wait` is started exactly once. The jeep camera and the `SmoothFollow2` component are disabled on the first win frame and not touched again. The win camera's rotation still grows every frame until the fade. A second test can fake the end of `Wait` by putting `aux` into the fade stage and check that `FadeAndLoadLevel` is requested once and the behaviour disables itself.

@@ -2,7 +2,7 @@
  * Runs the win sequence once the car's CollisionManager reports youWin. It freezes the car,
  * wheels, particles and sound, and shows the win text. It then swaps from the jeep camera to a win
  * camera that orbits the car, and after a delay fades to the main menu. The aux field links Update
- * to the Wait coroutine and picks which stage runs.
+ * to the Wait coroutine and picks which stage runs: not won yet, win display, or menu fade.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,14 @@
 	public Transform wheel4;
 	public GUIText youWinText;
 	/// <summary>
-	/// Stage marker: 0 while the win display runs. Wait sets it to 1 after its delay, which moves
-	/// Update on to the menu fade.
+	/// Stage marker: StageNotWon until the win is first seen, StageWinDisplay while the win camera
+	/// orbits, and StageFade once Wait's delay is over, which moves Update on to the menu fade.
 	/// </summary>
 	private int aux;
+
+	private const int StageNotWon = 0;
+	private const int StageWinDisplay = 1;
+	private const int StageFade = 2;
 
 	public ParticleEmitter poeiraParticule;
 	public ParticleEmitter aguaParticule;
@@ -33,7 +37,7 @@
 
 	public YouWin ( ) 
 	{
-		aux = 0;
+		aux = StageNotWon;
 	}
 
 	public void Start ( ) 
@@ -44,9 +48,13 @@
 
 	public void Update ( ) 
 	{
-		// While youWin is true and aux is still 0, this branch runs every frame, so the rotation
-		// below adds up into an orbit until Wait changes aux.
-		if ((RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(car.GetComponent("CollisionManager"), "youWin"), true)) && aux == 0) {
+		// Nothing happens until the CollisionManager reports the win.
+		if (!RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(car.GetComponent("CollisionManager"), "youWin"), true)) {
+			return;
+		}
+
+		// The freeze, the win text and the camera swap happen once, on the first frame of the win.
+		if (aux == StageNotWon) {
 			RuntimeServices.SetProperty(cameraMap.GetComponent("MiniMap"), "disableCamera", true);
 			cameraMap.enabled = false;
 
@@ -73,15 +81,19 @@
 			RuntimeServices.SetProperty(cameraJeep.GetComponent(typeof(AudioListener)), "enabled", false);
 			RuntimeServices.SetProperty(cameraJeep.GetComponent("SmoothFollow2"), "enabled", false);
 
-			// Turns 5 * 8 = 40 degrees per second about the car's up axis. At 60 frames per second
-			// that is about 0.67 degrees per frame.
+			// Only one Wait runs. It finishes 9.5 seconds after the win and moves aux on to the
+			// fade stage.
+			StartCoroutine(Wait());
+			aux = StageWinDisplay;
+		}
+
+		if (aux == StageWinDisplay) {
+			// Runs every frame of the win display, so the rotation adds up into an orbit. Turns
+			// 5 * 8 = 40 degrees per second about the car's up axis. At 60 frames per second that
+			// is about 0.67 degrees per frame.
 			camerayouWin.transform.RotateAround(car.position, car.transform.up, 5 * (Time.deltaTime * 8));
-
-			// A new Wait starts on each frame of this branch. The first one finishes 9.5 seconds
-			// after the win and sets aux to 1.
-			StartCoroutine(Wait());
 		}
-		else if ((RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(car.GetComponent("CollisionManager"), "youWin"), true)) && aux == 1) {
+		else if (aux == StageFade) {
 			poeiraParticule.emit = false;
 			aguaParticule.emit = false;
 			LevelLoadFade.FadeAndLoadLevel("mainMenu", Color.black, 1f);
@@ -94,7 +106,7 @@
 	public IEnumerator Wait ( ) 
 	{
 		yield return new WaitForSeconds(9.5f);
-		aux = 1;
+		aux = StageFade;
 		yield return null;
 	}
 
